Reading a segment from a schema definition and writing it back loses data. Any attribute on the segment element that the class does not know is ignored, and any child element it does not recognise is skipped, so neither appears in the output. A definition that carries something newer or vendor-specific is silently reduced by a simple load and save. Both should survive the round trip with their names, namespaces and values. Unknown attributes should follow the known ones, and unknown elements should follow the fields. Segments holding only known content must be written as they are today.

The reading code picks attributes by name. Lines such as the one that fills TaggedSegment ask the reader for one specific attribute and store it in a property. Nothing asks what else the element carries, so an attribute without a property is never seen. Child elements have a similar gap: the else branch, presumably reached for anything that is not a Field, calls reader.Skip() and moves on without storing anything.

The writing code mirrors this. It emits attributes from the properties, ending with TaggedSegment, and then passes SegmentFields to XmlUtil. By that point whatever was passed over during reading is gone, and there is no sign that it ever existed. That makes a load followed by a save destructive, and quietly so, because no exception is raised on either side.

A small input shows it. Take a Segment element with TaggedSegment="true" and Repeat="2", containing one child, Hint, with the text abc. Today TaggedSegment becomes "true", Repeat is never looked up and Hint is skipped. Writing the object gives TaggedSegment="true" but neither Repeat nor Hint. With the new code Repeat="2" comes out directly after TaggedSegment, and the Hint element with abc comes out after the fields.

I could add properties for whichever extra names turn up, but that only moves the boundary to the next unknown name. Throwing on unknown content would protect the data, yet it would reject definitions that load today. Keeping the leftovers as they were read solves the general case and leaves loading as tolerant as it is now. I hold them in two private lists, since the need is fidelity on save and not a new public contract.

For storage I use XmlAttribute and XmlElement from System.Xml, which the file already imports. They carry prefix, local name, namespace and value together, and each can write itself to an XmlWriter through WriteTo. A dictionary of strings would lose namespaces for attributes and could not represent nested elements at all. Each kept node gets its own XmlDocument as owner, created only when something unknown is found, so an ordinary segment does not pay for one.

Reading attributes means walking all of them with MoveToNextAttribute and ignoring those that already have a property. That needs a set of the known names, built from the existing constants so that the strings are not repeated. The set is one more place to touch when a property is added. If someone forgets, the attribute would be written twice and the writer would reject the duplicate, so the mistake shows itself at the first save.

The comparison uses reader.Name, the qualified name, because the string indexer that fills the properties also matches on the qualified name. Consider an element with both TaggedSegment="true" and v:TaggedSegment="x". Today the property receives "true" and the prefixed attribute is dropped. Comparing local names would keep dropping it. Comparing qualified names keeps it as a separate attribute with value "x", in its own namespace.

Namespace declarations also appear in the attribute walk, and they need care. If I stored xmlns or xmlns:v as ordinary attributes, they could clash with what the writer declares for itself, or with the namespace the element is written in. I pass over them, and the writer declares the prefix again when it meets v:TaggedSegment. The remaining limitation is a prefix that occurs only inside an attribute's text: its declaration is still lost, exactly as now.

The position of the reader matters because the code just after the attributes depends on it. The walk ends on the last attribute, so the helper finishes with MoveToElement, and the existing step that advances past the start tag begins from the same node as before. For children, XmlDocument.ReadNode consumes the whole element and leaves the reader on the node after it. That is what Skip does, so the surrounding loop keeps its progress and also ends where it did.

Order on output is a deliberate simplification. Attributes have to be written before any child element, so the kept ones go between TaggedSegment and the fields. Unknown elements go after all the fields, even if one stood between two of them in the input. Remembering positions would need a rule for what happens when a caller inserts or removes fields in SegmentFields, and that is more machinery than the loss justifies.

One instance may also be read more than once. Attribute names are unique within an element, so carrying Repeat over from a first read into a second could produce the same attribute twice and make the writer throw. The helper therefore clears the attribute list before it fills it, in line with the properties, which are overwritten on each read. Kept elements simply accumulate; repeated elements are legal, and I believe the fields behave the same way, though that is worth checking.

SSD obtains its segments through XmlUtil.ReadXmlSerializableEnumerable, which probably calls ReadXml on each one, so it should gain this without any change of its own. Tests should round-trip the Repeat and Hint example, the prefixed attribute, and a nested unknown element followed by a Field, which proves the reader lands correctly. An empty segment element carrying only an unknown attribute belongs there too. Finally, a segment with nothing unknown should produce the same output as before, since both lists are then empty and their loops write nothing.

@@ -18,6 +18,21 @@
         private const string XML_ATTRIBUTE_NAME_VALUE_PAIR = "NameValuePair";
         private const string XML_ATTRIBUTE_TAGGED_SEGMENT = "TaggedSegment";
         private const string XML_ELEMENT_SEGMENT_FIELD = "Field";
+        private const string XML_NAMESPACE_DECLARATION = "xmlns";
+
+        // Attributes that are held in a property of their own
+        private static readonly HashSet<string> KNOWN_ATTRIBUTES = new HashSet<string>
+        {
+            XML_ATTRIBUTE_NAME,
+            XML_ATTRIBUTE_TAG,
+            XML_ATTRIBUTE_TAG_IS_EMPTY,
+            XML_ATTRIBUTE_SEPARATOR,
+            XML_ATTRIBUTE_FIXED_WIDTH,
+            XML_ATTRIBUTE_NOTES,
+            XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR,
+            XML_ATTRIBUTE_NAME_VALUE_PAIR,
+            XML_ATTRIBUTE_TAGGED_SEGMENT
+        };
 
         public string Name { get; set; }
 
@@ -38,6 +53,10 @@
         public string TaggedSegment { get; set; }
 
         public List<SegmentField> SegmentFields { get; set; } = new List<SegmentField>();
+
+        // Content this class does not know. It is kept as it was read, so that writing the segment does not lose it.
+        private readonly List<XmlAttribute> _unknownAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
 
         #region ImplementationOfIXmlSerializable
 
@@ -65,6 +84,9 @@
                 NameValuePair = reader[XML_ATTRIBUTE_NAME_VALUE_PAIR];
                 TaggedSegment = reader[XML_ATTRIBUTE_TAGGED_SEGMENT];
 
+                // Keep the attributes that have no property
+                ReadUnknownAttributes(reader);
+
                 // Position the reader on the next node immediately after this element's current node to avoid
                 // deserialization loop
                 // Notes: There is no other call to reader.ReadStartElement() so reading can start right at the
@@ -88,7 +110,8 @@
                         }
                         else
                         {
-                            reader.Skip();
+                            // ReadNode() leaves the reader on the node after the element, as Skip() would
+                            _unknownElements.Add((XmlElement)new XmlDocument().ReadNode(reader));
                         }
                     }
                     // Reached the closing tag
@@ -108,8 +131,50 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR, FieldPresenceIndicator);
             writer.WriteAttributeString(XML_ATTRIBUTE_NAME_VALUE_PAIR, NameValuePair);
             writer.WriteAttributeString(XML_ATTRIBUTE_TAGGED_SEGMENT, TaggedSegment);
+
+            // Attributes must be written before any child element
+            foreach (XmlAttribute attribute in _unknownAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_SEGMENT_FIELD, SegmentFields);
+
+            foreach (XmlElement element in _unknownElements)
+            {
+                element.WriteTo(writer);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the attributes of the current element that have no property of their own.
+        /// The reader is positioned on the element again afterwards.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader reader)
+        {
+            // An attribute may occur only once in an element, so nothing is carried over from an earlier read
+            _unknownAttributes.Clear();
+
+            while (reader.MoveToNextAttribute())
+            {
+                if (KNOWN_ATTRIBUTES.Contains(reader.Name) || IsNamespaceDeclaration(reader))
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = new XmlDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                _unknownAttributes.Add(attribute);
+            }
+
+            reader.MoveToElement();
+        }
+
+        // The writer declares the namespaces it needs by itself
+        private static bool IsNamespaceDeclaration(XmlReader reader)
+        {
+            return reader.Prefix == XML_NAMESPACE_DECLARATION || reader.Name == XML_NAMESPACE_DECLARATION;
+        }
     }
 }
